Changing the linked types of a data object link can cost us the link table. The rebuild moves the live table out of the way before it knows the new one can be created, so a bad type list or a database error leaves no table under the link's name. Trying again then deletes the set-aside table, which holds the only copy of the rows. A failed rebuild should leave the link table as it was and still report the error. A retry after an interrupted rebuild should recover the rows. Successful rebuilds should end as they do today.

UpdateDataObjectLinkTable works on the live table from its second SQL statement. It drops X_OLD, renames X to X_OLD, and only then calls CreateDataObjectLinkTable for the new layout. The doc comment admits that no transaction wraps these steps and that a failure part-way can leave X missing while X_OLD holds the data. So the weakness is known, and nothing in the method deals with it.

The order makes ordinary mistakes expensive. CreateDataObjectLinkTable is where the list of linked types is checked, and it throws "Must specify at least 2 object types to link" when the list is too short. By then X has already been renamed. An input error that should cost nothing leaves the link without a table.

The retry is worse than the first failure. The method opens by dropping X_OLD, on the assumption that it is a stale backup from an earlier rebuild. After a failed rebuild that assumption is wrong, because X_OLD is then the only place the rows live. The second call deletes them and then fails at the rename, since there is no X to rename. This is the case I most want to close.

Take a table LINKS with [CUST_GUID] and [ORD_GUID], and a new list holding a single SID. Today LINKS_OLD is dropped if it exists, LINKS becomes LINKS_OLD, and the creation throws. LINKS is gone. Calling again with a correct list drops LINKS_OLD together with the rows. Under the new lines the spare name comes out as LINKS_NEW, or a numbered variant if that is taken, and BuildLinkTable throws the same message before anything is renamed or dropped. LINKS keeps its rows, and so does any earlier LINKS_OLD.

The fix is therefore mostly about order. I build the new layout under a spare name first, while X is still in place. Only when that table exists do I drop the old backup, rename X to X_OLD, copy the rows into the spare table and rename it to X. The name X comes back only once the copy has finished, so a half-filled table never stands under the link's name.

Copying while X is still live and swapping at the end would keep the name available for longer, and it is tempting. But a row written to X after the copy and before the rename would end up only in X_OLD, with no error anywhere. Setting X aside before the copy makes such a write fail instead, and the present order sets X aside before the copy too. I prefer a visible error to a quietly missing row.

A transaction around all the steps is the other obvious answer. The method serves two providers, though, and MySQL commits implicitly on DDL such as CREATE TABLE and RENAME TABLE, so a rollback would not bring X back there. Explicit compensation works the same way on both, so I use that.

The compensation rests on one question: is X missing while X_OLD exists? If so, X_OLD is renamed back. I ask the database this instead of keeping a flag, because a rename can take effect on the server and still surface as an error to the client. The same check runs at the start of every rebuild, before the drop. That covers a process that died in the middle, where no catch block ever ran, and it is what makes a retry safe.

When a step fails after the spare table is built, the catch block restores X, drops the spare table and rethrows. Both cleanup actions use a fresh DataService, since the provider that just failed may not be in a usable state. Their own errors go to LogError and are not thrown, so the caller receives the original exception and not a secondary one. If the restore itself fails, the rows are still in X_OLD and the next call picks them up.

The spare name needs some care. The table's own GUID column is named after the table, so calling CreateDataObjectLinkTable with LINKS_NEW would produce [LINKS_NEW_GUID], and the copied column list starts with [LINKS_GUID]. The builder therefore takes the owner's name separately from the physical name. CreateDataObjectLinkTable passes the same value for both and still returns the table name, so existing callers get the table they get now.

I also don't want to drop whatever happens to be called LINKS_NEW, because another link could legitimately own a table with that name. GenerateUniqueTableName already has the numbering loop for avoiding taken names, so I move that loop into a helper and use it for both purposes. For LINKS_NEW it would try LINKS_NEW0 next, and generated names come out as they do today. The price is that a process killed mid-rebuild can leave one spare table behind, which is harmless.

Today the method looks up every linked type twice, once when creating the table and again when deciding what to copy. The builder already works out those column names, so it returns them and the copy compares them with the columns of X_OLD. For LINKS gaining a third type stored in ITEM, both versions copy [LINKS_GUID], the audit columns, [CUST_GUID] and [ORD_GUID], and leave [ITEM_GUID] empty. The rule that nothing is copied when no linked column is shared also stays, since changing it would alter the result of successful rebuilds.

Some limits remain. If the failure comes after the old backup has been dropped, X is restored but that earlier backup is gone, as it is today. Two rebuilds of the same link at once are still not guarded against each other. The drop now uses the upper-cased name, matching the rename; before, it used the name as stored, which could miss the table on a case-sensitive server. The service calls Update and then UpdateDataObjectLinkTable, so after a failure the link record can probably list types the table does not have yet, and a repeated call brings them back in line.

Tests should cover four things. A rebuild with a single type must throw the same message and leave X and its rows intact. A failure forced during the copy must end with X restored, no spare table left and the original exception thrown. A start state with X missing and X_OLD filled must end with the rows in the new X. A normal rebuild must keep X_OLD and give X its own GUID column named after X, not after the spare name. The last one is worth running on both providers, since the rename statements differ.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -224,74 +225,81 @@
 				sTableName = sTableName.Substring(0, 12);
 			}
 
-			DataService ds = new DataService( _token );
+			return FindFreeTableName(sTableName);
+		}
+
+		/// <summary>
+		/// Returns the name unchanged when no table uses it, otherwise the name with the first of
+		/// 0, 1, 2 and so on that is free.
+		/// </summary>
+		private string FindFreeTableName(string sBaseName)
+		{
 			int x = 0;
-			string sTest = sTableName;
+			string sTableName = sBaseName;
 
 			while (TableExists(sTableName) == true)
 			{
-				sTableName = sTest + (x++).ToString();
+				sTableName = sBaseName + (x++).ToString();
 			}
 
 			return sTableName;
 		}
 
 		/// <summary>
-		/// Rebuilds a link table after its linked types change: drops any leftover X_OLD table,
-		/// renames X to X_OLD, creates a new X, then copies the row's own GUID and audit columns
-		/// with the linked GUID columns that exist in both tables. X_OLD is kept afterwards. No
-		/// transaction wraps these steps, so a failure part-way can leave X missing while X_OLD
-		/// holds the data.
+		/// Rebuilds a link table after its linked types change: builds the new layout under a spare
+		/// name, renames X to X_OLD, copies the rows into the spare table and renames that to X.
+		/// X_OLD is kept afterwards. When a step fails, X is put back from X_OLD, the spare table
+		/// is dropped and the error is thrown again.
 		/// </summary>
 		public DataObjectLink UpdateDataObjectLinkTable(DataObjectLink doLink)
 		{
 			Provider provider = new DataService( _token ).Provider;
-			//EXEC sp_rename 'X', 'X_OLD' (RENAME TABLE on MySql)
 			string sTable = doLink.TableName.ToUpper();
-			bool bMySql = provider.Name.Equals("MySql", StringComparison.OrdinalIgnoreCase);
-			// The SQL Server form checks sys.objects, passing the bracketed name as an N'' literal
-			// to OBJECT_ID, e.g. N'[LINKS_OLD]'. Dropping first lets the rename below succeed when
-			// an earlier rebuild left X_OLD behind.
-			string sSQL = bMySql ? "DROP TABLE IF EXISTS " + QuoteName(doLink.TableName + "_OLD") :
-				"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(" + QuoteLiteral(QuoteName(doLink.TableName + "_OLD")) + ") AND type in (N'U')) DROP TABLE " + QuoteName(doLink.TableName + "_OLD");
-			provider.ExecuteNonQuery(DataObjectTypeService.AdaptDdl(provider, sSQL));
-			// sp_rename gets the current name bracketed but the new name bare, because its
-			// new-name argument is taken literally. The rename must come before
-			// CreateDataObjectLinkTable, which throws if a table named X still exists.
-			sSQL = bMySql ? "RENAME TABLE " + QuoteName(sTable) + " TO " + QuoteName(sTable + "_OLD") :
-				"EXEC sp_rename " + QuoteLiteral(QuoteName(sTable)) + ", " + QuoteLiteral(sTable + "_OLD");
-			provider.ExecuteNonQuery(DataObjectTypeService.AdaptDdl(provider, sSQL));
-
-			//Now create the new table
-			CreateDataObjectLinkTable(sTable, doLink.LinkedTypes);
-
-			//Copy the old data over to the new table
-			sSQL = "SELECT * FROM " + QuoteName(sTable + "_OLD");
+			// A rebuild that was cut off leaves X missing and its rows only in X_OLD. Put X back
+			// before X_OLD is dropped below.
+			RestoreFromOldTable(provider, sTable);
+
+			// X is not touched until the new layout exists, so a bad type list changes nothing.
+			// The spare name must be a free one, because another link may own a table named X_NEW.
+			string sNewTable = FindFreeTableName(sTable + "_NEW");
+			List<string> arLinkedColumns = BuildLinkTable(sNewTable, sTable, doLink.LinkedTypes);
+
+			try
+			{
+				// X is set aside before the copy, so no row can be written to it behind the copy.
+				DropTableIfExists(provider, sTable + "_OLD");
+				RenameTable(provider, sTable, sTable + "_OLD");
+				CopyLinkRows(provider, sTable, sNewTable, arLinkedColumns);
+				RenameTable(provider, sNewTable, sTable);
+			}
+			catch
+			{
+				UndoRebuild(sTable, sNewTable);
+				throw;
+			}
+			// The link record is returned as passed in; DATA_OBJECT_LINK itself is not written
+			// here.
+			return doLink;
+		}
+
+		/// <summary>
+		/// Copies the row's own GUID and audit columns from X_OLD to sNewTable, together with those
+		/// of arLinkedColumns that X_OLD has.
+		/// </summary>
+		private void CopyLinkRows(Provider provider, string sTable, string sNewTable, List<string> arLinkedColumns)
+		{
+			string sSQL = "SELECT * FROM " + QuoteName(sTable + "_OLD");
 			DataTable dtOldData = provider.DataTable(DataObjectTypeService.AdaptDdl(provider, sSQL));
 			string sColumnsToCopy = "";
 
 
-			//Compare columns for sTable_OLD and DO_DataObjectType to know which columns to copy data from
-			string[] arLinkedTypesSIDs = doLink.LinkedTypes.Split(';');
-			// Each non-empty linked type SID is looked up to get its table name. A GUID column for
-			// that type is copied only when X_OLD already had one, so newly added types start
-			// empty.
-			DataObjectTypeService dotypeService = new DataObjectTypeService(_token);
-
-			for (int x = 0; x < arLinkedTypesSIDs.Length; x++)
-			{
-				string sLinkedType = arLinkedTypesSIDs[x];
-				if (!String.IsNullOrEmpty(sLinkedType))
+			// A linked GUID column is copied only when X_OLD already had one, so newly added types
+			// start empty.
+			foreach (string sLinkedColumn in arLinkedColumns)
+			{
+				if (dtOldData.Columns.Contains(sLinkedColumn))
 				{
-					DataObjectType doType = dotypeService.Select(sLinkedType);
-
-					string sTestColumn = doType.TableName + "_GUID";
-					
-					if (dtOldData.Columns.Contains(sTestColumn))
-					{
-						sColumnsToCopy = sColumnsToCopy + QuoteName(sTestColumn) + ",";
-					}
-					
+					sColumnsToCopy = sColumnsToCopy + QuoteName(sLinkedColumn) + ",";
 				}
 			}
 			// If no linked column is shared, nothing is copied, not even the row GUIDs and audit
@@ -305,12 +313,9 @@
 				// SELECT.
 				sColumnsToCopy = QuoteName(sTable + "_GUID") + ", CREATED_DATE, CREATED_BY, MODIFIED_DATE, MODIFIED_BY, DELETED_DATE, DELETED_BY, " + sColumnsToCopy;
 
-				sSQL = "INSERT INTO " + QuoteName(sTable) + "(" + sColumnsToCopy + ") SELECT " + sColumnsToCopy + " FROM " + QuoteName(sTable + "_OLD");
+				sSQL = "INSERT INTO " + QuoteName(sNewTable) + "(" + sColumnsToCopy + ") SELECT " + sColumnsToCopy + " FROM " + QuoteName(sTable + "_OLD");
 				provider.ExecuteNonQuery(DataObjectTypeService.AdaptDdl(provider, sSQL));
 			}
-			// The link record is returned as passed in; DATA_OBJECT_LINK itself is not written
-			// here.
-			return doLink;
 		}
 
 		/// <summary>
@@ -319,6 +324,18 @@
 		/// type, and the created, modified and deleted audit columns.
 		/// </summary>
 		public string CreateDataObjectLinkTable(string sTableName, string sDOTypesToLink)
+		{
+			BuildLinkTable(sTableName, sTableName, sDOTypesToLink);
+
+			return sTableName;
+		}
+
+		/// <summary>
+		/// Creates a link table called sTableName whose own GUID column is named after sOwnerTable,
+		/// so a table built under a spare name can later be renamed to its owner. Returns the
+		/// linked GUID column names. CREATE TABLE runs last, so an earlier error leaves no table.
+		/// </summary>
+		private List<string> BuildLinkTable(string sTableName, string sOwnerTable, string sDOTypesToLink)
 		{
 			DataService ds = new DataService( _token );
 
@@ -341,6 +358,7 @@
 				throw(new Exception("Must specify at least 2 object types to link"));
 			}
 
+			List<string> arLinkedColumns = new List<string>();
 			DataObjectTypeService dotypeService = new DataObjectTypeService(this._token);
 			for (int x = 0; x < arDOTypes.Length; x++)
 			{
@@ -352,11 +370,13 @@
 					// copying.
 					DataObjectType dotype = dotypeService.Select(sDatObjectType);
 			
-					sTableCols = sTableCols + QuoteName(dotype.TableName + "_GUID") + " uniqueidentifier, ";
+					string sLinkedColumn = dotype.TableName + "_GUID";
+					arLinkedColumns.Add(sLinkedColumn);
+					sTableCols = sTableCols + QuoteName(sLinkedColumn) + " uniqueidentifier, ";
 				}
 			}
 			string sSQL = "CREATE TABLE " + QuoteName(sTableName) + " ( " 
-				+ QuoteName(sTableName + "_GUID") + " uniqueidentifier not null, "
+				+ QuoteName(sOwnerTable + "_GUID") + " uniqueidentifier not null, "
 				+ sTableCols
 				+ "CREATED_DATE datetime not null, CREATED_BY uniqueidentifier not null, "
 				+ "MODIFIED_DATE datetime, MODIFIED_BY uniqueidentifier, "
@@ -366,7 +386,7 @@
 			// backticks.
 			ds.Provider.ExecuteNonQuery( DataObjectTypeService.AdaptDdl(ds.Provider, sSQL) );
 
-			return sTableName;
+			return arLinkedColumns;
 		}
 
 		/// <summary>
@@ -390,6 +410,66 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Renames X_OLD back to X when X is missing and X_OLD exists; otherwise does nothing.
+		/// </summary>
+		private void RestoreFromOldTable(Provider provider, string sTable)
+		{
+			if (TableExists(sTable) == false && TableExists(sTable + "_OLD") == true)
+			{
+				RenameTable(provider, sTable + "_OLD", sTable);
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a failed rebuild: puts X back if it is missing, then drops the spare
+		/// table. Errors here are logged, not thrown, so the caller still gets the first error.
+		/// </summary>
+		private void UndoRebuild(string sTable, string sNewTable)
+		{
+			try
+			{
+				RestoreFromOldTable(new DataService( _token ).Provider, sTable);
+			}
+			catch (Exception ex)
+			{
+				LogError(ex, "Restoring " + sTable + " from " + sTable + "_OLD");
+			}
+
+			try
+			{
+				DropTableIfExists(new DataService( _token ).Provider, sNewTable);
+			}
+			catch (Exception ex)
+			{
+				LogError(ex, "Dropping " + sNewTable);
+			}
+		}
+
+		/// <summary>
+		/// Drops a user table if it is there. The SQL Server form checks sys.objects, passing the
+		/// bracketed name as an N'' literal to OBJECT_ID, e.g. N'[LINKS_OLD]'.
+		/// </summary>
+		private static void DropTableIfExists(Provider provider, string sTableName)
+		{
+			bool bMySql = provider.Name.Equals("MySql", StringComparison.OrdinalIgnoreCase);
+			string sSQL = bMySql ? "DROP TABLE IF EXISTS " + QuoteName(sTableName) :
+				"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(" + QuoteLiteral(QuoteName(sTableName)) + ") AND type in (N'U')) DROP TABLE " + QuoteName(sTableName);
+			provider.ExecuteNonQuery(DataObjectTypeService.AdaptDdl(provider, sSQL));
+		}
+
+		/// <summary>
+		/// Renames a table. sp_rename gets the current name bracketed but the new name bare,
+		/// because its new-name argument is taken literally.
+		/// </summary>
+		private static void RenameTable(Provider provider, string sFrom, string sTo)
+		{
+			bool bMySql = provider.Name.Equals("MySql", StringComparison.OrdinalIgnoreCase);
+			string sSQL = bMySql ? "RENAME TABLE " + QuoteName(sFrom) + " TO " + QuoteName(sTo) :
+				"EXEC sp_rename " + QuoteLiteral(QuoteName(sFrom)) + ", " + QuoteLiteral(sTo);
+			provider.ExecuteNonQuery(DataObjectTypeService.AdaptDdl(provider, sSQL));
 		}
 
 		/// <summary>
